When one sub-command of a change-item entry throws while the item is being upgraded, every sub-command after it is silently abandoned, and the reported error does not say which one failed or on which item. An unsupported sub-command, by contrast, is skipped and the rest still run. Please make failing sub-commands behave the same way: attempt all of them, never let a half-finished edit leak into the next step, and report the entry once, naming the item, the database and each failed sub-command with its cause. Missing items, unsupported sub-commands and unreadable entries should be treated as they are today.

Put runs all sub-commands of a change-item command inside a single try block that also covers reading and deserializing the entry. The loop hands the item to one processor after another, and the only catch sits outside the loop. So the first processor that throws ends the loop, and whatever was still waiting is never attempted.

That sits oddly beside the case right next to it. When GetCommandProcessor returns null, the loop logs an error and continues, so an unsupported sub-command costs only itself. A supported sub-command that happens to throw costs itself and everything after it. For an upgrade this is the worse outcome: the earlier sub-commands have already been processed, so the item is left partly upgraded, and how far it got depends on where in the stored order the failure fell.

The second gap is in what gets reported. HandleError receives the entry, the raw exception and the context. An exception from deep inside a processor says nothing about which sub-command was running, and nobody learns that others were skipped because of it. Someone repairing the item by hand needs exactly that: the item, the database, and the list of changes that did not go in.

Take a command with three sub-commands whose prefixes are a, b and c, where b throws an exception with the message "Field is locked". Under the present lines a is processed, b throws, c never starts, and HandleError gets an exception that says only "Field is locked". Under the new lines a and c are both processed, and HandleError gets one exception whose message opens with "1 sub-command(s) of the command", names the path, ID and database, and ends with "Sub-command 2 ('b') failed: Field is locked".

If c throws as well, say with "Unknown field", the present behaviour is unchanged from the first example, because c is never reached and its problem stays hidden until b is fixed. With the new lines the count becomes 2 and both sentences appear in the same message, in stored order. The position is counted from one and includes unsupported sub-commands, so it matches the place in the stored list and tells apart two sub-commands that share a prefix.

I want HandleError to be called once per entry, not once per failure. It takes the whole entry and probably records something against it, so repeated calls for one entry could produce duplicate records, and if it rethrows, the loop would stop again anyway. Collecting the failures, finishing the loop and then throwing a combined exception inside the existing try keeps a single route to HandleError. Calling HandleError directly from inside the try would be worse, since anything it threw would land in the same catch and trigger it a second time.

The combined exception is a plain Exception with the first failure as its inner exception, and each failure in turn wraps the exception the processor threw. AggregateException would be the obvious alternative, but it depends on the framework version the installer targets, and its message tends to be generic, which defeats the purpose of naming the sub-commands. Since only the first failure can be the inner exception, each one is also written to the log in full as it happens, so no stack trace is lost.

The type and text that HandleError sees do change: it gets a wrapper even when only one sub-command failed. If some override of HandleError looks at the exact exception type, it now has to walk the inner exceptions, and that still has to be checked. I accept this because the raw exception is precisely what fails to identify the sub-command.

Carrying on after a failure raises the question of which item the next processor receives. The assignment from Process does not happen when it throws, so the variable still holds the item returned by the last successful step, and that is the right one to pass on. Reading the item again from the database is tempting as a clean start, but the preview installer derives from this class and swaps in its own processors, which probably keep their results in memory. A fresh read would throw away what earlier steps had shown.

The object itself may not be clean, though. A processor can begin editing, set a field and then throw before ending the edit. Passed along like that, the next processor's save could write the half-made change too. So I note before each step whether the item is already in editing mode, and after a failure I cancel the edit only if it was opened during that step. An edit that was open beforehand belongs to an earlier step and is left alone. Changes a processor has already saved are not rolled back, which is also true today.

A later sub-command may depend on one that failed, for example a field change that needs an earlier template change. In that case it probably fails too and is listed alongside, which is more informative than silence. Stopping at the first failure protects nothing here, since the steps before it have already gone through. A processor that returns null also keeps its present meaning: the null is handed to the next one, and the editing checks tolerate it.

The other routes keep their outcome. A missing item is still handed to HandleItemNotFoundCollision and no sub-command runs; an early return simply replaces the second null check. A command of the wrong type, a missing database or a reader failure still reaches HandleError with its own exception. A null processor still yields the same log text and a skip, and does not count as a failure. GetCommandProcessor now runs inside the per-step guard, so a throw from it is treated like a throw from the processor. Its signature stays as it is, so the preview override and the registration of this installer for the upgrade action are unaffected.

Tests should subclass the installer and return fake processors from GetCommandProcessor. The main case has the middle of three processors throw, and checks that the third receives the item returned by the first and that HandleError is called once with position 2 in the message. A second has two failures and expects both in order. A third leaves an edit open before throwing and checks that the next step gets an item that is not being edited, with a counterpart where the edit was open beforehand and survives. A run without failures should never touch HandleError.

@@ -1,6 +1,8 @@
 /*
  * Applies a serialized change-item command to an existing item by passing the item through one
- * processor per sub-command. If the item is missing, the change is recorded as a skipped
+ * processor per sub-command. A sub-command that fails does not stop the ones after it; the
+ * failures of an entry are reported together at the end.
+ * If the item is missing, the change is recorded as a skipped
  * collision. Subclasses override GetCommandProcessor to choose upgrade or preview processors, and
  * the command key identifies the change in messages and behaviour lookups.
  */
@@ -14,6 +16,7 @@
 using Sitecore.UpgradeFramework.Diff.Installer.Utils;
 using Sitecore.UpgradeFramework.Diff.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Sitecore.UpgradeFramework.Diff.Installer.Items
 {
@@ -23,7 +26,7 @@
   public class ChangeItemCommandInstaller : BaseItemCommandInstaller
   {
     /// <summary>
-    /// Puts the specified entry.
+    /// Puts the specified entry. Every sub-command is attempted, even if an earlier one fails.
     /// </summary>
     /// <param name="entry">The entry.</param>
     public override void Put(PackageEntry entry)
@@ -52,32 +55,21 @@
           // The item is not created here; the missing item is reported and none of its
           // sub-commands run.
           this.HandleItemNotFoundCollision(command, context);
+          return;
         }
 
-        if (item != null)
+        var failures = this.ApplySubCommands(item, command, context);
+        if (failures.Count > 0)
         {
-          IItemProcessor handler;
-          // Sub-commands run in their stored order. Each processor returns the item that the next
-          // one receives, so later steps see the results of earlier ones.
-          foreach (ICommand subCommand in command.Commands)
-          {
-            handler = GetCommandProcessor(subCommand);
-            if (handler == null)
-            {
-              this.Log(LogLevel.Error, string.Format("Can't create processor for the command '{0}'", subCommand.CommandPrefix));
-              // A sub-command with no processor is logged and skipped, and the remaining
-              // sub-commands still run.
-              continue;
-            }
-
-            item = handler.Process(item, subCommand, context);
-          }
+          // Thrown only after every sub-command was attempted, so HandleError below is called once
+          // for the whole entry.
+          throw CreateSubCommandsException(command, failures);
         }
       }
       catch (Exception ex)
       {
-        // Any failure while deserializing or processing stops the remaining sub-commands of this
-        // entry and is passed to HandleError.
+        // Failures while reading the entry and the combined failure of its sub-commands both
+        // arrive here and are passed to HandleError.
         this.HandleError(entry, ex, context);
       }
     }
@@ -103,10 +95,57 @@
     }
 
     /// <summary>
+    /// Applies the sub-commands in their stored order and collects the failures.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="command">The command.</param>
+    /// <param name="context">The context.</param>
+    /// <returns>One exception per failed sub-command, in the stored order.</returns>
+    private List<Exception> ApplySubCommands(Item item, ChangeItemCommand command, CommandInstallerContext context)
+    {
+      var failures = new List<Exception>();
+      var position = 0;
+      foreach (ICommand subCommand in command.Commands)
+      {
+        position++;
+        var wasEditing = item != null && item.Editing.IsEditing;
+        try
+        {
+          var handler = GetCommandProcessor(subCommand);
+          if (handler == null)
+          {
+            this.Log(LogLevel.Error, string.Format("Can't create processor for the command '{0}'", subCommand.CommandPrefix));
+            // A sub-command with no processor is logged and skipped; it is not a failure.
+            continue;
+          }
+
+          // Each processor returns the item that the next one receives, so later steps see the
+          // results of earlier ones. If it throws, the next one gets the last returned item.
+          item = handler.Process(item, subCommand, context);
+        }
+        catch (Exception ex)
+        {
+          var failure = new Exception(string.Format("Sub-command {0} ('{1}') failed: {2}", position, subCommand.CommandPrefix, ex.Message), ex);
+          failures.Add(failure);
+          this.Log(LogLevel.Error, failure.ToString());
+
+          // An edit opened by the failed step must not be saved by a later one. An edit that was
+          // already open belongs to an earlier step and is kept.
+          if (item != null && !wasEditing && item.Editing.IsEditing)
+          {
+            item.Editing.CancelEdit();
+          }
+        }
+      }
+
+      return failures;
+    }
+
+    /// <summary>
     /// Gets the command processor.
     /// </summary>
     /// <param name="command">The command.</param>
-    /// <returns>The processor.</returns>
+    /// <returns>The processor, or null to skip the sub-command.</returns>
     protected virtual IItemProcessor GetCommandProcessor(ICommand command)
     {
       return SinkItemFactory.GetCommandProcessor(command.CommandPrefix, UpgradeAction.Upgrade);
@@ -133,5 +172,24 @@
       // prefix.
       return string.Format("{0}_{1}", entry.Key, new ChangeItemCommand().CommandPrefix);
     }
+
+    /// <summary>
+    /// Combines the failures of the sub-commands into one exception.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <param name="failures">The failures, at least one.</param>
+    /// <returns>The exception, with the first failure as its inner exception.</returns>
+    private static Exception CreateSubCommandsException(ChangeItemCommand command, List<Exception> failures)
+    {
+      var message = string.Format(
+        "{0} sub-command(s) of the command '{1}' failed for the item '{2}' ({3}) in the database '{4}'. {5}",
+        failures.Count,
+        command.CommandPrefix,
+        command.ItemPath,
+        command.ItemID,
+        command.DatabaseName,
+        string.Join(" ", failures.ConvertAll(failure => failure.Message).ToArray()));
+      return new Exception(message, failures[0]);
+    }
   }
 }
